The console host can only be driven by typing, or by piping text in, and nothing in it checks what appears. To replay a session, someone has to pipe a file in and read every printed tree by eye. Even then the exit code says nothing about whether the game behaved.

The host should accept command files named on the command line. These files may contain blank lines and comments, and each command is echoed with its file and line. A command should check that the last printed tree contains a given text. Failed checks should give a nonzero exit code, so sessions can run unattended.

Today Main takes no arguments. It calls Launch, then reads standard input line by line and hands each line to Step until "quit" or the end of input. Step always runs the command, plays FramesPerCommand seconds of frames and calls PrintScreen. PrintScreen writes a "----" separator and then each active object as an indented line straight to the console. The tree is never kept anywhere, so nothing inside the host can look at what it just printed. The only way to know whether a click opened the right screen is to read the output.

That is the gap. A session can be replayed by redirecting a file into the process. But such a file cannot hold a comment or a blank separator line. A blank line becomes words[0] "", which falls to the help text and still plays 0.2 seconds. The echo of the commands is also missing, so the printed trees cannot be matched to the commands that produced them. The process also always ends with exit code zero, because Main returns void.

I want Main to take its arguments as script paths. With no arguments the stdin loop stays exactly as it is. A blank typed line still prints help and plays frames, because I do not want interactive behaviour to shift under anyone. With arguments, every path is checked with File.Exists before anything is built. A missing file prints "No script file" with the path and returns 2 without launching the scene. Otherwise the scene is launched once and the files run in order against that one scene. So a first file can reach a screen and a second file can continue from it. In script files I trim each line and skip it if it is empty or starts with "#". I echo each remaining command as "> " plus the command, followed by the path and line number in parentheses, and then call Step. A "quit" in any file ends the whole run, not only that file, which matches what "quit" means on stdin.

The checking command is "expect TEXT". It looks for TEXT as a substring of any line of the last printed tree. Substring matching fits because the lines carry indentation and suffixes such as " [button]", quoted Text contents and "(alpha 0.80)". So "expect Back [button]" or a fragment of a label both work without knowing the depth. To have something to search, PrintScreen clears a static list of lines after writing the separator. Print adds each line to that list right after writing it to the console. The printed output is therefore character for character what it was, and the list holds exactly the lines of the latest tree, without the separator.

An important choice is what "expect" does to time. If it went through Step like any other command, it would play another 0.2 seconds and print a new tree after the check. The check would then be about the tree above it, while the next check would see a later one. Worse, a fade or timer could move between what the reader sees and what the next command acts on. So Step runs the command and returns at once when the command is an expectation. No frames are played and nothing is reprinted. An expectation then always tests the tree printed just above it in the transcript. IsExpectation uses the same Trim and Split(' ', 2) as Run, so "  expect   X" is recognised exactly when Run would dispatch it to the "expect" case.

Run gets the "expect" case too, so a direct call to Run with an expectation still checks rather than printing help. The help text gains "expect TEXT". The argument handling is the same as for "click": everything after the first space, trimmed. That means "expect Title \"Start\"" looks for the literal text Title "Start", quotes included, which is how PrintScreen renders Text components.

An empty argument needs care. String.Contains("") is true for every string, so a bare "expect" would pass whenever anything was printed. That makes a typo in a script silently green. Instead, an empty expectation prints a failure saying it needs some text and counts as a failure. A check that finds no matching line prints "FAILED: expected a line containing" followed by the text and counts as well. A match prints "ok: " and the text, so the transcript shows every check that ran. Before the first PrintScreen the list is empty, so any expectation fails. In practice Main always launches first, and Launch prints.

Failures are counted in a static field. Main becomes int-returning and gives 1 when the count is above zero, otherwise 0. This also applies in stdin mode, so piping a file in and typing expectations both work. An int Main with a string array is a normal entry point, and nothing else calls Main.

I considered making the checks throw instead of counting. That would stop a script at its first failure and lose the trees after it, which are exactly what one wants to read when something goes wrong. It would also turn a wrong expectation into a crash that looks like a bug in the host. Counting and reporting at the exit code keeps the run complete. I also considered comparing whole printed trees against stored snapshots. But every label change would break them, and it would mean a stored format to maintain. Substring checks on single lines are sturdier and need no new files.

Here is an example. Say a script holds "# open the menu", "click Play" and "expect Back [button]". Today, with that file piped in, the comment line reaches Run as the word "#" and prints the help list. Then 0.2 seconds play and the tree prints. "click Play" behaves normally. The expect line prints help again, plays another 0.2 seconds and prints a fourth tree, and the process exits 0 whatever the screen shows. With the new host and the file given as an argument, the comment is skipped. The output shows "> click Play  (menu.txt:2)" followed by the tree. If some line of that tree contains "Back [button]", for example "    Back [button]" under the open screen, it prints "ok: Back [button]" and exits 0. If not, it prints the FAILED line, plays nothing more and exits 1.

Known usage of the class is Launch followed by Step with ordinary commands. Those paths keep their output exactly, because PrintScreen and Print write the same text and Step only diverges for "expect". The header comment and the class summary both describe input as typed lines from standard input, so both need rewording for scripts and the check command. Step's summary needs the exception for expectations.

Tests should pin several things. An expectation after Launch passes for a line known to be in the first tree, and fails for absent text. Step with "expect" plays no frames and prints no new "----". A bare "expect" fails. Skipped comment lines in a script do not advance time. A missing script path returns 2 before the scene is built.

@@ -1,19 +1,24 @@
 /*
  * Drives the game scene from a console. Launch builds the scene, sends Start to every active
- * behaviour, plays 0.2 seconds of frames and prints the tree. Each line then read from standard
- * input goes to Step until "quit" or end of input. Step hands the line to Run, plays another 0.2
- * seconds and prints again. The LevelRun returned by the build is kept in a static field so that
- * "crash" can reach it, so Launch must run before any Step.
+ * behaviour, plays 0.2 seconds of frames and prints the tree. Commands then come from the script
+ * files named on the command line, in order, or from standard input when no file is named. Each
+ * command goes to Step until "quit" or the end of the input. Step hands the line to Run, plays
+ * another 0.2 seconds and prints again, except that "expect TEXT" only checks the tree already
+ * printed. In script files, blank lines and lines starting with "#" are skipped. Failed checks make
+ * the exit code 1. The LevelRun returned by the build is kept in a static field so that "crash"
+ * can reach it, so Launch must run before any Step.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part on a console: builds the scene, starts it, plays frames and takes typed
-/// commands, printing the active objects after each.
+/// or scripted commands, printing the active objects after each and checking them on request.
 /// </summary>
 public static class ConsoleHost
 {
@@ -26,22 +31,77 @@
   /// This is null until Launch sets it, so "crash" used before Launch throws.
   /// </summary>
   private static LevelRun level;
-
-  public static void Main()
-  {
+  /// <summary>
+  /// The lines of the last printed tree, without the "----" separator. "expect" searches these.
+  /// </summary>
+  private static readonly List<string> lastScreen = new List<string>();
+  /// <summary>
+  /// The number of expectations that failed so far. Main returns 1 when this is above zero.
+  /// </summary>
+  private static int failures;
+
+  public static int Main(string[] args)
+  {
+    var missing = args.FirstOrDefault(path => !File.Exists(path));
+    if (missing != null)
+    {
+      Console.WriteLine("No script file " + missing);
+      return 2;
+    }
     Launch();
-    for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
-    {
-      Step(line);
-    }
-  }
-
-  /// <summary>
-  /// Runs the command, plays its frames and prints the screen.
+    if (args.Length == 0)
+    {
+      for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
+      {
+        Step(line);
+      }
+    }
+    else
+    {
+      RunScripts(args);
+    }
+    return failures > 0 ? 1 : 0;
+  }
+
+  /// <summary>
+  /// Runs the files one after another against the one launched scene. Each command is echoed
+  /// after "> " with its file and line number so that the printed trees can be matched to it.
+  /// "quit" in any file ends the whole run, not just that file.
+  /// </summary>
+  private static void RunScripts(string[] paths)
+  {
+    foreach (var path in paths)
+    {
+      var number = 0;
+      foreach (var line in File.ReadLines(path))
+      {
+        ++number;
+        var command = line.Trim();
+        if (command == "" || command.StartsWith("#", StringComparison.Ordinal))
+        {
+          continue;
+        }
+        if (command == "quit")
+        {
+          return;
+        }
+        Console.WriteLine("> " + command + "  (" + path + ":" + number + ")");
+        Step(command);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs the command, plays its frames and prints the screen. An "expect" command is the
+  /// exception: it plays no frames and prints nothing new, so it checks the tree it follows.
   /// </summary>
   public static void Step(string command)
   {
     Run(command);
+    if (IsExpectation(command))
+    {
+      return;
+    }
     Engine.Play(FramesPerCommand);
     PrintScreen();
   }
@@ -100,15 +160,49 @@
       case "online":
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         break;
+      case "expect":
+        Expect(argument);
+        break;
       default:
-        Console.WriteLine("Commands: click NAME, wait SECONDS, crash METRES, focus, offline, online, quit");
-        break;
-    }
+        Console.WriteLine("Commands: click NAME, wait SECONDS, crash METRES, focus, offline, online, expect TEXT, quit");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Checks that some line of the last printed tree contains the text, wherever it is indented.
+  /// A miss, or an empty text, prints a FAILED line and counts as a failure.
+  /// </summary>
+  public static bool Expect(string text)
+  {
+    if (text == "")
+    {
+      failures++;
+      Console.WriteLine("FAILED: expect needs some text to look for");
+      return false;
+    }
+    if (lastScreen.Any(line => line.Contains(text)))
+    {
+      Console.WriteLine("ok: " + text);
+      return true;
+    }
+    failures++;
+    Console.WriteLine("FAILED: expected a line containing " + text);
+    return false;
+  }
+
+  /// <summary>
+  /// Splits the command the same way Run does, so both agree on what is an expectation.
+  /// </summary>
+  private static bool IsExpectation(string command)
+  {
+    return command.Trim().Split(' ', 2)[0] == "expect";
   }
 
   public static void PrintScreen()
   {
     Console.WriteLine("----");
+    lastScreen.Clear();
     foreach (var root in Engine.Roots)
     {
       Print(root.transform, 0);
@@ -146,6 +240,7 @@
       line += " (alpha " + image.color.a.ToString("0.00", CultureInfo.InvariantCulture) + ")";
     }
     Console.WriteLine(line);
+    lastScreen.Add(line);
     for (int i = 0; i < transform.childCount; ++i)
     {
       Print(transform.GetChild(i), depth + 1);
